Building a lake basin happens in one long constructor that samples the ground, finds the flood seed, computes spill levels and fills the wet mask, all sharing the same local variables. The grid rules behind those steps are written out several times: turning a direction into a cell, testing whether a cell is on the grid, and stepping to the four neighbours. A slip in any one copy would put water in the wrong place. Please make each step readable on its own and state each grid rule once. Every basin, lake figure and containment answer must stay exactly as it is today.

The LakeBasin constructor does four separate jobs after it has settled width and height. It samples ground heights while seeding the border into a heap, finds the lowest ground near the member cells, drains the heap to get spill levels, and floods from the seed. All of that sits in one scope, with ground, spill, visited, queue, low and lowest alive together. To check the flood I first have to convince myself that nothing above it left something behind.

The bigger awkwardness is the repeated grid arithmetic. Pass and Flow both open with the same test against zero, width and height, both compute ny * width + nx, and both are called with the same four offsets in the same order. Contains repeats the bounds test a third time. The rounding of a projected position, (px - minX) / spacing and its y twin, appears in the member loop and again in Contains.

Those copies have to agree. The constructor decides which cells are wet, and Contains decides which cell a direction belongs to. If Contains changed from rounding to flooring and the member loop did not, the mask would be read about half a step away from where it was written. Nothing would throw; shorelines would just shift. That is why I want one statement of each rule rather than only a shorter constructor.

So I give the class three small grid primitives. CellIndex turns x and y into an array index, or -1 when the point is off the grid. Neighbour takes a cell and a side from 0 to 3 and answers through CellIndex. NearestCell projects a direction and rounds it to grid coordinates. On top of these, SampleGround, LowestMemberCell, SpillLevels and Flood each take one job out of the constructor.

The obvious alternative for neighbours is an iterator that yields the valid indices. It would read slightly better in a foreach, but it allocates an enumerator for every cell visited, and the comment above the spacing calculation aims for a grid near 65536 cells. Both the spill pass and the fill would pay that. Pass and Flow are local functions called directly, so they most likely allocate nothing today, and a plain method with a side number keeps it that way.

Another option is to add precomputed offsets such as -1, +1, -width and +width to the cell index. That goes wrong at row ends. On the 364 by 183 grid that the comment gives as an example, cell 364 is x 0, y 1, and subtracting one gives 363, the far end of the row above. Today Pass(x - 1, y) sees nx = -1 and returns. Neighbour(364, 0) splits the cell back into x and y, reaches CellIndex(-1, 1) and gets -1, so the step is skipped just the same.

Order matters more than it first appears. I cannot assume how the heap breaks ties between equal spill levels, so I keep the push order identical. The present nested loops visit y, then x, and push border cells as they meet them. A single loop over ascending i gives the same sequence, because i is y * width + x. The sides go left, right, y - 1, y + 1, matching the four calls to Pass and Flow.

Two things do move in time. Ground sampling now finishes before any border cell is pushed, which is harmless because the push depends only on that cell's own ground. Spill levels are now computed after the seed has been found, and only when there is one. With an empty members list the present code drains the whole heap and then returns on low < 0; the new code returns without that work. Lake stays null and the mask stays dry in both cases.

The numbers need care because ground is a float array while lowest is a double. Today lowest is assigned from ground[i] at the moment low is set, so it always equals the widened ground[low] once a seed exists. Reading ground[low] afterwards gives the same double. LowestMemberCell still starts from double.MaxValue and compares strictly, so the earliest cell wins a tie, as now.

Take the example already in the comment: a source level of 105, a spill of 103.4 at the seed and lowest ground of 101. The present lines compute min(105, 103.4) - 0.1, which is 103.3 apart from float rounding, and a depth of 2.3, which passes the 0.25 check. The new lines evaluate the same expression with SpillLevels(ground)[low] in place of spill[low], so surface and depth match. Flood then returns the count that cells held before, and the line that builds Lake does not need to change.

In Contains, the fallback loop currently clamps its window with Math.Max and Math.Min. I walk the plain three by three window and let CellIndex reject points outside. For a dry cell at x 363, y 10 on that same example grid, the present clamp stops xx at 363. The new loop also tries xx 364, gets -1 and moves on. The same cells are examined in the same order, so terrain.Height is asked for the same samples. The seed search in the constructor gets the same treatment with its reach of two.

The clear flag and its break become a small method, StaysBelowSurface, that returns false at the first sample at or above Lake.Level. It keeps the seven interior steps and the >= comparison. Contains then says what it means: a wet neighbour counts if the path to it stays under the surface.

StandingWater builds basins from terrain, map, a lake and its members, reads basin.Lake, and calls Contains with a terrain, a direction and a height. None of those signatures change, and everything new is private. The mask keeps its row by row layout, so whatever saves it should be unaffected. I also put that layout in a comment on the wet field, since every per-cell array in the class relies on it.

A test should compare basins before and after on a fixed terrain: equal Level, Area, MaxDepth and CellCount, and equal Contains answers over a spread of directions. The directions worth including are ones landing on the first and last column, ones just outside the grid, and dry cells beside a wet one with and without a ridge between. An empty members list should still leave Lake null.

@@ -308,6 +308,10 @@
 	private readonly Vec3d centre, east, north;
 	private readonly double radius, minX, minY, spacing;
 	private readonly int width, height;
+	/// <summary>
+	/// Stored row by row like every per-cell array in this class: CellIndex maps (x, y) to its
+	/// position.
+	/// </summary>
 	private readonly bool[] wet;
 	public Lake Lake { get; }
 	internal LakeBasin(BinaryReader reader)
@@ -386,54 +390,95 @@
 		// a 364 by 183 grid.
 		spacing = Math.Max(Math.Max(8, map.CellSpacing / 8.0), Math.Sqrt(widthMeters * heightMeters / 65536.0));
 		width = (int)Math.Ceiling(widthMeters / spacing) + 1; height = (int)Math.Ceiling(heightMeters / spacing) + 1;
-		var ground = new float[width * height]; var spill = new float[ground.Length]; var visited = new bool[ground.Length];
+		var ground = SampleGround(terrain);
 		wet = new bool[ground.Length];
-		var queue = new StandingWater.MinHeap(1024);
-		int low = -1; double lowest = double.MaxValue;
-		for (int y = 0; y < height; y++)
-		{
-			for (int x = 0; x < width; x++)
-			{
-				int i = y * width + x; var direction = Direction(x, y); ground[i] = (float)terrain.Height(direction);
-				// Border cells drain off the grid, so each is seeded with its own ground as its
-				// spill level.
-				bool edge = x == 0 || y == 0 || x == width - 1 || y == height - 1; if (edge) { visited[i] = true; spill[i] = ground[i]; queue.Push(ground[i], i); }
-			}
-		}
-		foreach (int id in members)
-		{
-			Project(map.CellDirection(id), out double px, out double py); int cx = (int)Math.Round((px - minX) / spacing), cy = (int)Math.Round((py - minY) / spacing);
-			// The flood seed is the lowest ground within two grid steps of any member cell. The
-			// padding keeps these windows inside the grid.
-			for (int y = Math.Max(0, cy - 2); y <= Math.Min(height - 1, cy + 2); y++) for (int x = Math.Max(0, cx - 2); x <= Math.Min(width - 1, cx + 2); x++)
-			{ int i = y * width + x; if (ground[i] < lowest) { lowest = ground[i]; low = i; } }
-		}
-		while (queue.Count > 0)
-		{
-			queue.Pop(out float spillLevel, out int cell); int x = cell % width, y = cell / width;
-			// Each reached neighbour's spill is the higher of the level it came from and its own
-			// ground. When the heap pops lowest first, spill is the water level at which that cell
-			// drains to the border.
-			void Pass(int nx, int ny) { if (nx < 0 || ny < 0 || nx >= width || ny >= height) return; int i = ny * width + nx; if (visited[i]) return; visited[i] = true; spill[i] = Math.Max(spillLevel, ground[i]); queue.Push(spill[i], i); }
-			Pass(x - 1, y); Pass(x + 1, y); Pass(x, y - 1); Pass(x, y + 1);
-		}
+		int low = LowestMemberCell(map, members, ground);
 		// With no seed, for example when members is empty, Lake stays null and the mask stays dry.
 		if (low < 0) return;
 		// The surface is 0.1 below both the source level and the seed's spill level, so the water
 		// cannot overtop the basin rim. For example, a level of 105, a spill of 103.4 and lowest
 		// ground of 101 give a surface of 103.3 and a depth of 2.3.
-		double surface = Math.Min(source.Level, spill[low]) - 0.1;
+		double lowest = ground[low], surface = Math.Min(source.Level, SpillLevels(ground)[low]) - 0.1;
+		// This depth check also guarantees that the seed itself lies below the surface.
 		if (surface - lowest < 0.25) return;
-		// A 4-connected breadth-first fill from the seed over cells whose ground lies below the
-		// surface. The depth check above guarantees that the seed itself qualifies.
-		var flood = new Queue<int>(); flood.Enqueue(low); wet[low] = true; int cells = 0;
+		int cells = Flood(ground, low, surface);
+		Lake = new Lake { Id = source.Id, Kind = source.Kind, Class = source.Class, Level = surface, Area = cells * spacing * spacing, MaxDepth = surface - lowest, CellCount = cells };
+	}
+
+	private float[] SampleGround(PlanetTerrain terrain)
+	{
+		var ground = new float[width * height];
+		for (int i = 0; i < ground.Length; i++) ground[i] = (float)terrain.Height(Direction(i % width, i / width));
+		return ground;
+	}
+
+	/// <summary>
+	/// The flood seed is the lowest ground within two grid steps of any member cell, or -1 when
+	/// there is none. Ties keep the cell found first.
+	/// </summary>
+	private int LowestMemberCell(HydrologyMap map, List<int> members, float[] ground)
+	{
+		int low = -1; double lowest = double.MaxValue;
+		foreach (int id in members)
+		{
+			NearestCell(map.CellDirection(id), out int cx, out int cy);
+			for (int y = cy - 2; y <= cy + 2; y++) for (int x = cx - 2; x <= cx + 2; x++)
+			{
+				int i = CellIndex(x, y);
+				if (i >= 0 && ground[i] < lowest) { lowest = ground[i]; low = i; }
+			}
+		}
+		return low;
+	}
+
+	/// <summary>
+	/// When the heap pops lowest first, a cell's spill is the water level at which it drains to the
+	/// grid border.
+	/// </summary>
+	private float[] SpillLevels(float[] ground)
+	{
+		var spill = new float[ground.Length]; var visited = new bool[ground.Length];
+		var queue = new StandingWater.MinHeap(1024);
+		for (int i = 0; i < ground.Length; i++)
+		{
+			int x = i % width, y = i / width;
+			// Border cells drain off the grid, so each is seeded with its own ground as its spill
+			// level.
+			bool edge = x == 0 || y == 0 || x == width - 1 || y == height - 1;
+			if (edge) { visited[i] = true; spill[i] = ground[i]; queue.Push(ground[i], i); }
+		}
+		while (queue.Count > 0)
+		{
+			queue.Pop(out float spillLevel, out int cell);
+			for (int side = 0; side < 4; side++)
+			{
+				int i = Neighbour(cell, side);
+				if (i < 0 || visited[i]) continue;
+				// The higher of the level it was reached from and its own ground.
+				visited[i] = true; spill[i] = Math.Max(spillLevel, ground[i]); queue.Push(spill[i], i);
+			}
+		}
+		return spill;
+	}
+
+	/// <summary>
+	/// A 4-connected breadth-first fill from the seed over cells whose ground lies below the
+	/// surface. Marks them in wet and returns how many there are.
+	/// </summary>
+	private int Flood(float[] ground, int seed, double surface)
+	{
+		var flood = new Queue<int>(); flood.Enqueue(seed); wet[seed] = true; int cells = 0;
 		while (flood.Count > 0)
 		{
-			int cell = flood.Dequeue(), x = cell % width, y = cell / width; cells++;
-			void Flow(int nx, int ny) { if (nx < 0 || ny < 0 || nx >= width || ny >= height) return; int i = ny * width + nx; if (wet[i] || ground[i] >= surface) return; wet[i] = true; flood.Enqueue(i); }
-			Flow(x - 1, y); Flow(x + 1, y); Flow(x, y - 1); Flow(x, y + 1);
-		}
-		Lake = new Lake { Id = source.Id, Kind = source.Kind, Class = source.Class, Level = surface, Area = cells * spacing * spacing, MaxDepth = surface - lowest, CellCount = cells };
+			int cell = flood.Dequeue(); cells++;
+			for (int side = 0; side < 4; side++)
+			{
+				int i = Neighbour(cell, side);
+				if (i < 0 || wet[i] || ground[i] >= surface) continue;
+				wet[i] = true; flood.Enqueue(i);
+			}
+		}
+		return cells;
 	}
 
 	public bool Contains(PlanetTerrain terrain, Vec3d direction, double groundHeight)
@@ -441,16 +486,14 @@
 		// A direction in the opposite hemisphere would make Project divide by a non-positive dot,
 		// so it is rejected first.
 		if (Lake == null || groundHeight >= Lake.Level || Vec3d.Dot(direction, centre) <= 0) return false;
-		Project(direction, out double px, out double py); int x = (int)Math.Round((px - minX) / spacing), y = (int)Math.Round((py - minY) / spacing);
-		if (x < 0 || y < 0 || x >= width || y >= height) return false; if (wet[y * width + x]) return true;
-		// Near the mask's edge, a dry cell still counts if a wet neighbour can be reached along
-		// seven interior samples that all stay below the lake level. This keeps water out of areas
-		// behind a ridge.
-		for (int yy = Math.Max(0, y - 1); yy <= Math.Min(height - 1, y + 1); yy++) for (int xx = Math.Max(0, x - 1); xx <= Math.Min(width - 1, x + 1); xx++)
-		{
-			if (!wet[yy * width + xx]) continue; var target = Direction(xx, yy); bool clear = true;
-			for (int step = 1; step < 8; step++) if (terrain.Height((direction * (8 - step) + target * step).Normalized()) >= Lake.Level) { clear = false; break; }
-			if (clear) return true;
+		NearestCell(direction, out int x, out int y); int cell = CellIndex(x, y);
+		if (cell < 0) return false; if (wet[cell]) return true;
+		// Near the mask's edge, a dry cell still counts if a wet neighbour can be reached without
+		// crossing ground at or above the lake level. This keeps water out of areas behind a ridge.
+		for (int yy = y - 1; yy <= y + 1; yy++) for (int xx = x - 1; xx <= x + 1; xx++)
+		{
+			int near = CellIndex(xx, yy);
+			if (near >= 0 && wet[near] && StaysBelowSurface(terrain, direction, Direction(xx, yy))) return true;
 		}
 		return false;
 	}
@@ -460,12 +503,46 @@
 	/// direction.
 	/// </summary>
 	private Vec3d Direction(int x, int y) => (centre * radius + east * (minX + x * spacing) + north * (minY + y * spacing)).Normalized();
+	/// <summary>
+	/// Checks seven interior samples between the two directions against the lake level.
+	/// </summary>
+	private bool StaysBelowSurface(PlanetTerrain terrain, Vec3d from, Vec3d to)
+	{
+		for (int step = 1; step < 8; step++) if (terrain.Height((from * (8 - step) + to * step).Normalized()) >= Lake.Level) return false;
+		return true;
+	}
+	/// <summary>
+	/// Array position of a grid point, or -1 when it lies off the grid.
+	/// </summary>
+	private int CellIndex(int x, int y) => x < 0 || y < 0 || x >= width || y >= height ? -1 : y * width + x;
+	/// <summary>
+	/// The cell one step away in -x, +x, -y or +y for side 0 to 3, or -1 past the grid border.
+	/// </summary>
+	private int Neighbour(int cell, int side)
+	{
+		int x = cell % width, y = cell / width;
+		switch (side)
+		{
+			case 0: return CellIndex(x - 1, y);
+			case 1: return CellIndex(x + 1, y);
+			case 2: return CellIndex(x, y - 1);
+			default: return CellIndex(x, y + 1);
+		}
+	}
 	private void Project(Vec3d direction, out double x, out double y)
 	{
 		// Gnomonic projection: scales the direction so it meets the tangent plane at distance
 		// radius from the origin.
 		double scale = radius / Vec3d.Dot(direction, centre);
 		x = Vec3d.Dot(direction, east) * scale; y = Vec3d.Dot(direction, north) * scale;
+	}
+	/// <summary>
+	/// Rounds a direction to the closest grid point, which may lie off the grid.
+	/// </summary>
+	private void NearestCell(Vec3d direction, out int x, out int y)
+	{
+		Project(direction, out double px, out double py);
+		x = (int)Math.Round((px - minX) / spacing); y = (int)Math.Round((py - minY) / spacing);
 	}
 }
 /// <summary>
